URLs built from {ModelPath} and {ArtifactPath} come out wrong for REVITSERVER file targets whenever the project name also appears as part of another name. With project "Proj", the target "Sub\Proj_Arch.rvt" loses both its folder and half its file name, and a target that ends in the project name throws.

Only a folder, or run of folders, that really is the project should be taken off the target. The file name must always survive, and a missing or empty project name should cost the target nothing. The two placeholders should follow one shared rule. {FullPath} and all other targets keep today's results.

The trouble sits in how getUrlTarget and getArtifactUrlTarget cut the project out of a REVITSERVER target. Both call target.IndexOf(task.Project), add the length of the project name, and take Substring(index + 1). That treats the target as plain text. It is right only if the first place the name turns up happens to be a complete folder with a separator straight after it, and nothing in the code checks that.

Model files named after their project are probably common, and that is the case that breaks. With Project "Proj" and Target "Sub\Proj_Arch.rvt", IndexOf gives 4, the index moves to 8, and Substring(9) leaves "Arch.rvt". Both helpers then return "Projects%23Proj%23Arch.rvt". The folder is gone, the file name is cut, and no error is raised, so the link simply points to something that is not the model.

A second shape goes wrong as well. If the target is "Projects\Proj\Sub\a.rvt", the first match is inside "Projects", so the cut leaves "cts\Proj\Sub\a.rvt" and the result becomes "Projects%23Proj%23cts%23Proj%23Sub%23a.rvt". The real project folder stands one level further in, but the search never reaches it because it stops at the first textual hit.

The third shape is an exception. When the project name is the very end of the target, index + 1 lies one past the length of the string and Substring throws ArgumentOutOfRangeException. Target "Proj" with Project "Proj" is the smallest example, and "Sub\Proj" does the same. An empty project name is quieter: IndexOf finds it at 0 and the target loses its first character. A null one makes IndexOf throw.

The cure is to compare whole path segments instead of characters. I split the target on both separators, split the project name the same way, and look for the first position where the project's segments match in full. Everything up to and including that run is dropped, as now, so "Proj\Sub\a b.rvt" still becomes "Projects%23Proj%23Sub%23a%20b.rvt" for the model path. For "Sub\Proj_Arch.rvt" no segment equals "Proj", the target stays whole, and the result is "Projects%23Proj%23Sub%23Proj_Arch.rvt". For "Projects\Proj\Sub\a.rvt" the match is the second segment and the result is "Projects%23Proj%23Sub%23a.rvt".

I considered simply checking the character after the IndexOf hit. That would still accept a name that ends in the project name, such as "OldProj\a.rvt", so the character before needs a check too, and then the search has to continue after a false hit. By that point it is a segment comparison written with offsets, and harder to read. Anchoring the match to the start of the target is simpler, but the present code also drops whatever stands in front of the project folder, and targets with leading folders probably rely on that.

The last segment needs its own rule. These targets are file-scoped, so the final segment is the file, and it must not be mistaken for the project folder even when the names are equal. I therefore require at least one segment after the match. Target "Proj" then gives "Projects%23Proj%23Proj" instead of an exception, and "Sub\Proj" keeps both of its parts. A target written as "Proj\" still has an empty segment after the folder, so it gives "Projects%23Proj%23" just as it does today.

A project name may itself hold a separator, which is why the comparison takes a run of segments and not a single one. It also means a project written with one kind of slash matches a target written with the other, which a text search cannot do. I trim separators from the ends of the project name for the comparison only; the name placed after Projects/ stays exactly as the task gives it. If nothing is left after trimming, or the project is null, there is nothing to look for and the target is returned as it came. For the null case that replaces an exception with a path.

I keep the comparison case-sensitive. IndexOf with a string argument is case-sensitive today, and folding case would change which folders count as the project, which is a separate decision. I do use an ordinal comparison where IndexOf follows the current culture, because whether two folder names are the same should not depend on the machine's regional settings.

The '#' character needs care. The helpers turn slashes into '#' after the cut and then split on it, so it is tempting to split on '#' from the start. But a file called "Proj#2.rvt" would then look like a folder "Proj" followed by "2.rvt" and lose its beginning. The project search therefore splits only on the two slashes, and '#' takes on its separator role afterwards, as it does now.

Since the faulty rule is written out twice, fixing each copy would leave two places to drift apart. I would rather have one helper that roots a target under its project and let both placeholders use it. The escaping loop is also repeated, differing only in Uri.EscapeDataString against Uri.EscapeUriString, so it becomes one method that receives the escape function. That difference has to stay: the two functions treat reserved characters differently, and existing links may depend on either form.

What the helpers do not share must also be kept. getUrlTarget roots only REVITSERVER targets under Projects/, while getArtifactUrlTarget does so for every file-scoped target. Targets with another scope skip the rooting and the slash conversion in both. getUrlFullTarget puts a REVITSERVER target straight under Projects/ with no project name and no escaping; I let it use the shared pieces, but its results stay what they are. A null target still fails in getUrlTarget, because the new code also calls string methods on it in every branch.

TaskManager constructs this client with the server, the SSL flag, the host configuration, the FIPS manager and the token generator, and none of that needs to change. What callers notice is limited to REVITSERVER file targets: corrected paths where the name matched partly, and a usable path where there used to be an exception or a lost character. Anything that has stored one of the broken URLs probably never had a working link.

Tests should go through both escaped placeholders with a REVITSERVER file target and Project "Proj". They should pin "Proj\Sub\a b.rvt", "Sub\Proj_Arch.rvt", "Projects\Proj\Sub\a.rvt", "OldProj\a.rvt", the bare "Proj", "Proj#2.rvt", an empty project, and a two-folder project with mixed slashes. Beside those I want one ordinary file target and one target that is not file-scoped, to hold the unchanged branches in place, and a {FullPath} check for both kinds of target type. A name containing a '+' is worth adding for {ArtifactPath}, because there the replacement with %20 really does take effect.

@@ -5,7 +5,8 @@
  * machine's name and a security token. The supplied generator produces the token on first use; it
  * is then cached and reused by all later lookups on this instance. ParseServerUrl relies on
  * LookupServerSetting for the public server name and on the three private path helpers for the
- * placeholder values.
+ * placeholder values. Those helpers share one rule for placing a target under its project, which
+ * recognises the project folder by whole path segments and never by a part of a name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     {
         private static log4net.ILog _log = log4net.LogManager.GetLogger( System.Reflection.MethodBase.GetCurrentMethod().DeclaringType );
 
+        /// <summary>
+        /// The folder, with its separator, under which all project paths in server URLs start.
+        /// </summary>
+        private const string ProjectsRoot = "Projects/";
+        /// <summary>
+        /// The characters that separate folders in a target or project name. '#' is left out on
+        /// purpose: it may be part of a file name and becomes a separator only in markSeparators.
+        /// </summary>
+        private static readonly char[] _pathSeparators = new char[] { '\\', '/' };
+
         private string _server;
         /// <summary>
         /// Chooses http or https in ParseServerUrl and supplies the secure flag for the project and
@@ -45,6 +56,12 @@
             _generateSecurityToken = generateSecurityToken;
         }
 
+        /// <summary>
+        /// Fills the placeholders of a URL pattern from the given task. Three of them are paths:
+        /// {ModelPath} and {ArtifactPath} are escaped for use in a URL, {FullPath} is not. A
+        /// REVITSERVER file target loses its own project folder before {ModelPath} and
+        /// {ArtifactPath} place it under Projects/, while {FullPath} keeps the target whole.
+        /// </summary>
         public string ParseServerUrl(DistributedTask t, string pattern)
         {
             string v = "";
@@ -264,53 +281,87 @@
 
         /// <summary>
         /// Builds the escaped {ModelPath} value. For example, Target "Proj\Sub\a b.rvt" with
-        /// Project "Proj" and type REVITSERVER is cut to "Sub\a b.rvt". It then becomes
-        /// "Projects#Proj#Sub#a b.rvt" and finally "Projects%23Proj%23Sub%23a%20b.rvt".
+        /// Project "Proj" and type REVITSERVER is cut to "Sub/a b.rvt". It then becomes
+        /// "Projects#Proj#Sub#a b.rvt" and finally "Projects%23Proj%23Sub%23a%20b.rvt". Target
+        /// "Sub\Proj_Arch.rvt" has no folder named "Proj", so nothing is cut from it and the
+        /// result is "Projects%23Proj%23Sub%23Proj_Arch.rvt".
         /// </summary>
         private static string getUrlTarget(DistributedTask task)
         {
             var target = task.Target;
             if (task.Scope == TaskServerContracts.TaskScopeEnum.File)
             {
-                //Revit links break navigation here if not handled
+                // Only REVITSERVER targets are placed under their project here; other file-scoped
+                // targets are used as they stand.
                 if (task.TargetType == "REVITSERVER")
-                {
-                    //find and remove project substring from path if it exists
-                    var index = target.IndexOf(task.Project);
-                    // IndexOf finds the first occurrence of the project name anywhere in the
-                    // target, and the extra +1 drops the separator after it. When the name is
-                    // absent, the whole target is kept and still prefixed below.
-                    if (index >= 0)
-                    {
-                        index += task.Project.Length;
-                        target = target.Substring(index + 1);
-                    }
-
-                    target = "Projects/" + task.Project + "/" + target;
-                }
-                //double encode the target path to work around API URL changes in updates
-                target = target.Replace(@"\", "#");
-                target = target.Replace("/", "#");
-            }
-
-            // Split string on # - we use this so // isn't interpretted as http://
-            string[] parts = target.Split(new char[] { '#' });
-            // For targets that are not file-scoped, no slashes are converted, so only '#'
-            // characters already in the target split it; EscapeDataString then turns any '/' into
-            // %2F.
-            for (int i = 0; i < parts.Length; i++)
-            {
-                // Escape 1 platform way
-                parts[i] = Uri.EscapeDataString(parts[i]);
-
-                //"Escapedatastring" got the + encoded, but we know that we don't have actual "+" in names, it's always %20
-                parts[i] = parts[i].Replace("+", "%20");
-            }
-
-            // Joining with %23 means the separators reach the URL as an encoded '#', never as a
-            // literal fragment marker.
-            target = String.Join("%23", parts);
+                    target = getPathUnderProject(task);
+
+                target = markSeparators(target);
+            }
+
+            // For targets that are not file-scoped, no slashes are converted, and EscapeDataString
+            // turns any '/' into %2F.
+            return escapePath(target, Uri.EscapeDataString);
+        }
+
+        /// <summary>
+        /// Places the target under Projects/&lt;project&gt;/. A REVITSERVER target may already
+        /// contain its project folder, so that folder is removed first to avoid repeating it.
+        /// </summary>
+        private static string getPathUnderProject(DistributedTask task)
+        {
+            var target = task.Target;
+            if (task.TargetType == "REVITSERVER")
+                target = removeProjectFolder(target, task.Project);
+
+            return ProjectsRoot + task.Project + "/" + target;
+        }
+
+        /// <summary>
+        /// Returns the part of the target below its project folder, or the whole target when it
+        /// does not contain that folder. With project "Proj", "Srv\Proj\Sub\a.rvt" gives
+        /// "Sub/a.rvt", while "Sub\Proj_Arch.rvt" and "Proj" are returned unchanged.
+        /// </summary>
+        private static string removeProjectFolder(string target, string project)
+        {
+            string[] segments = target.Split(_pathSeparators);
+
+            // Without a project name there is no folder to look for.
+            string projectPath = (project ?? "").Trim(_pathSeparators);
+            if (projectPath.Length == 0)
+                return target;
+
+            // A project name can span several folders, so a run of segments is compared.
+            string[] projectSegments = projectPath.Split(_pathSeparators);
+
+            // The last segment is the file itself. A match must leave at least that one over, so
+            // a file that carries the exact project name is never taken for the folder.
+            int lastStart = segments.Length - projectSegments.Length - 1;
+            for (int start = 0; start <= lastStart; start++)
+            {
+                if (hasSegmentsAt(segments, projectSegments, start))
+                {
+                    // Folders in front of the project are dropped together with it.
+                    return String.Join("/", segments.Skip(start + projectSegments.Length));
+                }
+            }
+
             return target;
+        }
+
+        /// <summary>
+        /// Tells whether all wanted segments stand in the given segments from start onwards. The
+        /// caller makes sure that enough segments follow start.
+        /// </summary>
+        private static bool hasSegmentsAt(string[] segments, string[] wanted, int start)
+        {
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (!String.Equals(segments[start + i], wanted[i], StringComparison.Ordinal))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -322,56 +373,59 @@
         {
             var target = "";
             if (task.TargetType == "REVITSERVER")
-                target = "Projects/" + task.Target;
+                target = ProjectsRoot + task.Target;
             else
-                target = "Projects/" + task.Project + "/" + task.Target;
-            target = target.Replace(@"\", "/");
-            target = target.Replace("/", "#");
-            return target;
+                target = getPathUnderProject(task);
+            return markSeparators(target);
         }
 
         /// <summary>
         /// Like getUrlTarget, except that every file-scoped target, not only REVITSERVER ones, is
         /// prefixed with Projects/&lt;project&gt;/, and segments are escaped with
         /// Uri.EscapeUriString. With Project "Proj" and Target "Sub\a.rvt", the result is
-        /// "Projects%23Proj%23Sub%23a.rvt".
+        /// "Projects%23Proj%23Sub%23a.rvt". A REVITSERVER target loses its own project folder
+        /// first, by the same rule as in getUrlTarget.
         /// </summary>
         private static string getArtifactUrlTarget(DistributedTask task)
         {
             var target = task.Target;
             if (task.Scope == TaskServerContracts.TaskScopeEnum.File)
             {
-                //Revit links break navigation here if not handled
-                if (task.TargetType == "REVITSERVER")
-                {
-                    //find and remove project substring from path if it exists
-                    var index = target.IndexOf(task.Project);
-                    if (index >= 0)
-                    {
-                        index += task.Project.Length;
-                        target = target.Substring(index + 1);
-                    }
-                }
-
-                target = "Projects/" + task.Project + "/" + target;
-                //double encode the target path to work around API URL changes in updates
-                target = target.Replace(@"\", "#");
-                target = target.Replace("/", "#");
-            }
-
+                target = markSeparators(getPathUnderProject(task));
+            }
+
+            return escapePath(target, Uri.EscapeUriString);
+        }
+
+        /// <summary>
+        /// Turns both kinds of slash into '#', the separator that escapePath splits on.
+        /// </summary>
+        private static string markSeparators(string path)
+        {
+            //double encode the target path to work around API URL changes in updates
+            return path.Replace(@"\", "#").Replace("/", "#");
+        }
+
+        /// <summary>
+        /// Escapes every part between '#' characters with the given method. The parts are joined
+        /// with %23, so the separators reach the URL as an encoded '#', never as a literal
+        /// fragment marker.
+        /// </summary>
+        private static string escapePath(string target, Func<string, string> escape)
+        {
             // Split string on # - we use this so // isn't interpretted as http://
             string[] parts = target.Split(new char[] { '#' });
             for (int i = 0; i < parts.Length; i++)
             {
                 // Escape 1 platform way
-                parts[i] = Uri.EscapeUriString(parts[i]);
-
-                //"Escapedatastring" got the + encoded, but we know that we don't have actual "+" in names, it's always %20
+                parts[i] = escape(parts[i]);
+
+                // EscapeUriString leaves a "+" as it is, but we know that we don't have actual "+"
+                // in names, it's always %20
                 parts[i] = parts[i].Replace("+", "%20");
             }
 
-            target = String.Join("%23", parts);
-            return target;
+            return String.Join("%23", parts);
         }
 
         /// <summary>
